When a contact preference row cannot be turned into a save payload, the rejected entry only says "Exception creating save DTO". A row that has no contact preference type always ends up there, yet nothing in the text tells support that the type is the problem. We want the rejection and its diagnostic to say that the type is missing, quoting the row's preference value, or saying that no preference is set either. The present wording should stay at the start of the text, and rows that fail for any other reason should read exactly as they do today.

The failure path gives every unmappable row the same fixed text. It builds a context with a null Payload, sets DiagnosticMessage to "Exception creating save DTO" and passes the same literal to SetLocalRejected. The PersonUid tells whoever reads the result which patient is affected, but not what is wrong with the row.

One cause is already known in this class. The comment above the DTO mapping says that ContactPreferenceType is read through .Value, which throws InvalidOperationException when there is no value, so such a row never gets a DTO. That is a data problem somebody can put right, unlike an arbitrary exception, and the row still carries the evidence when the failure is recorded. The information is simply not used.

I want to work the reason out from the row, in a small private helper next to CreateDiagnosticMessage. If ContactPreferenceType has a value, the helper returns the present text unchanged, because I then have no grounds to name a cause. If it has none, the helper appends the reason. The failure method calls it once, keeps the result in a local and uses it for both the diagnostic and the rejection, so the two texts still agree, as the summary promises.

Take a row whose preference is "Email" and whose type is null. Today both texts are "Exception creating save DTO". With the helper they become "Exception creating save DTO: contact preference type is missing for 'Email'". If the preference is null or blank as well, quoting it would give an empty pair of quotes, so the text becomes "Exception creating save DTO: contact preference type is missing and no contact preference is set". A row that has a type but fails elsewhere, say while its diagnostic message is being built, still gives exactly "Exception creating save DTO".

The obvious alternative is to test the type before mapping and reject the row there. That would create a second route to a rejected context beside the one the class already has, and the surrounding loop probably does its own work when a row throws, which an early return would bypass. Sending some default type is worse, since it would tell the receiving side something the data does not say. So the mapping keeps throwing as it does now, and only the explanation improves.

I also considered reusing CreateDiagnosticMessage so that the patient text appears on failures. It calls PatientDM, and if that call is what failed in the first place, calling it again while recording the failure would throw a second time and lose the record. The helper should therefore do no more than check HasValue and format the preference. I format the preference into a string before the blank test, so the test does not depend on the property's declared type. The preference value already appears in the diagnostic of a mapped row, so quoting it here puts no new kind of data into these messages.

The longer text has two consequences to check. Anything that compares the rejection text for exact equality would stop matching rows without a type, although a prefix match keeps working because the old wording comes first. If the text is stored in a column of limited width, the extra words have to fit. The class name also appears as a string in the out-of-date query definitions, so it must stay as it is, and nothing here touches it. The comments need to follow too: the summary of the failure method should mention the reason, and the mapping comment should point to the helper, because the two depend on the same condition.

Tests should call the failure method with three rows: one with a null type and a preference of "Email", one with both missing, and one with a type present. Each should pin the full diagnostic text, check that the rejection carries the same text, and confirm that Payload is null and MessageObjectId is the row's PersonUid. A blank preference of spaces deserves a case as well, since it must read like a missing one.

@@ -46,6 +46,8 @@
 		/// Records a row that could not be turned into a DTO: the context has no payload and is
 		/// rejected locally with the same text as its diagnostic. It keeps the same PersonUid key
 		/// and Patient identifier as a mapped row, so the failure traces back to the patient.
+		/// When the row has no contact preference type, the text names that as the reason; see
+		/// CreateFailureMessage.
 		/// </summary>
 		public override void CreateAndAddPayloadFailure<T>(IcProcessorDto icProcessorDto,
 														   IcDeleteProcessorDto icDeleteProcessorDto,
@@ -54,15 +56,17 @@
 		{
 			var contactPreference = viewObject as ContactPreference_OutOfDate_Dto;
 
+			var failureMessage = CreateFailureMessage(contactPreference);
+
 			var payloadContext = new PayloadContext(icProcessorDto)
 			{
 				MessageObjectId = contactPreference.PersonUid,
-				DiagnosticMessage = "Exception creating save DTO",
+				DiagnosticMessage = failureMessage,
 				Payload = null
 			};
 
 			payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "Patient", contactPreference.PersonUid);
-			payloadContext.SetLocalRejected("Exception creating save DTO");
+			payloadContext.SetLocalRejected(failureMessage);
 
 			srd.PayloadContexts.Add(payloadContext);
 		}
@@ -75,8 +79,10 @@
 			var contactPreference = viewObject as ContactPreference_OutOfDate_Dto;
 
 			// ContactPreferenceType is read through .Value, which throws InvalidOperationException
-			// when it has no value, so a row without a type produces no DTO. VendorModifyDate is
-			// built by DateHelper from both the person and the patient modification dates.
+			// when it has no value, so a row without a type produces no DTO. CreateFailureMessage
+			// tests for the same condition to explain the rejection, so keep the two in step.
+			// VendorModifyDate is built by DateHelper from both the person and the patient
+			// modification dates.
 			var saveContactPreferenceDto = new SaveContactPreferenceDto
 			{
 				VendorContactPreferenceId = contactPreference.VendorContactPreferenceID,
@@ -128,5 +134,30 @@
 		{
 			return $"{contactPreference.PatientDM()}, Primary Contact Preference: {contactPreference.ContactPreference}";
 		}
+
+		/// <summary>
+		/// Gives the text for a row that produced no DTO. A missing contact preference type is the
+		/// one cause that can be read off the row itself, so it is spelled out after the general
+		/// text; any other failure gets the general text alone. PatientDM is not used here, because
+		/// it may be the very call that failed.
+		/// </summary>
+		private static string CreateFailureMessage(ContactPreference_OutOfDate_Dto contactPreference)
+		{
+			const string failureText = "Exception creating save DTO";
+
+			if (contactPreference.ContactPreferenceType.HasValue)
+			{
+				return failureText;
+			}
+
+			var preference = $"{contactPreference.ContactPreference}";
+
+			if (string.IsNullOrWhiteSpace(preference))
+			{
+				return $"{failureText}: contact preference type is missing and no contact preference is set";
+			}
+
+			return $"{failureText}: contact preference type is missing for '{preference}'";
+		}
 	}
 }
